When the profile edit popup is still open and a second one is requested, or the right menu is destroyed, only the popup's controller is destroyed, so its object can stay on screen with nothing driving it. The whole popup should disappear in both cases. A close report from a popup that is no longer the current one should be ignored and should not trigger the popup-closed action.

ShowProfileEditPopup and OnDestroy both try to get rid of an edit popup that is still open, and both call Destroy on profileEditController itself. In Unity, passing a component to Destroy removes that component and leaves its GameObject alive. The popup's graphics therefore stay in the scene without the controller that would handle its buttons, which is the opposite of what the comments in both places promise.

The close callback has a related gap. It sets profileEditController to null whichever popup it belongs to. Suppose popup A is open and popup B replaces it. If A still reports a close afterwards, for instance while it is being torn down, the present callback clears the field that now holds B and runs onPopupClosedAction while B is open. A later OnDestroy then finds null and leaves B behind. Whether ProfileEditPopupController really reports that late still has to be checked, but the callback should not depend on it.

I want one small helper that destroys the controller's gameObject and clears the field, used from both places so that they cannot drift apart. The callback then compares the popup it was created for with the tracked one and returns early when they differ. In the A and B case, A's object goes away, its late report finds B in the field and does nothing, and B stays tracked until it closes or the menu goes. An ordinary close of B still matches, clears the field and runs onPopupClosedAction as it does today. Simply refusing a second popup while one is tracked would be shorter, but the existing code clearly means the newer one to win.

The comparison has to be ReferenceEquals and not the == operator. Unity treats a destroyed object as equal to null, so once the menu is destroyed and the field is null, a late report from the destroyed popup would pass an == check and still run the closed action. With ReferenceEquals the old reference differs from null and the report is dropped. The same check makes a repeated close from one popup harmless, because the first one has already cleared the field. The menu's owner passes its own closed action through Init, so it no longer hears from discarded popups; that is the one difference it can notice. If the callback ever fired during CreatePopup, both references would still be null and the action would run as before.

Destroying the gameObject assumes the controller sits on the popup's root object, which is probably so but worth confirming on the prefab. A test should open the edit popup twice and check, a frame later, that the first popup's object is gone and the second remains. It should also invoke the first popup's close callback and expect no closed action, then destroy the menu and expect the second object to go with it.

@@ -304,29 +304,44 @@
 			return PopupManager.Instance.CreateOnUIOverlay<PlayerProfilePopup>(popupPrefab);
 		}
 
+		/// <summary>
+		/// Takes a still-open edit popup off the screen and stops tracking it.
+		/// </summary>
+		private void DiscardProfileEditPopup()
+		{
+			if (this.profileEditController != null)
+			{
+				// Destroying the component alone would leave the popup's object in the scene.
+				Destroy(this.profileEditController.gameObject);
+			}
+			this.profileEditController = null;
+		}
+
 		private void ShowProfileEditPopup(Action onPopupClosedAction)
 		{
-			// Only one edit popup is tracked, so an existing one is destroyed before a new one is
-			// created; its close callback clears the field.
-			if (this.profileEditController != null)
-			{
-				Destroy(profileEditController);
-			}
-			this.profileEditController = ProfileEditPopupController.CreatePopup(()=>{
+			// Only one edit popup is tracked, so an existing one is discarded before a new one is
+			// created.
+			DiscardProfileEditPopup();
+
+			ProfileEditPopupController popup = null;
+			popup = ProfileEditPopupController.CreatePopup(()=>{
+				// A discarded popup may still report its close. ReferenceEquals is needed because
+				// Unity's == treats a destroyed popup as equal to a cleared field.
+				if (!ReferenceEquals(popup, this.profileEditController))
+				{
+					return;
+				}
 				this.profileEditController = null;
 				if (onPopupClosedAction != null)
 					onPopupClosedAction();
 			});
+			this.profileEditController = popup;
 		}
 
 		private void OnDestroy()
 		{
 			// Removes a still-open edit popup together with the menu.
-			if(this.profileEditController != null)
-			{
-				Destroy(this.profileEditController);
-				this.profileEditController = null;
-			}
+			DiscardProfileEditPopup();
 		}
 	}
 
